The recording tests leave real gaps. The header check reads only the RIFF tag, the sizes, channels, rate and bit depth. A file with a wrong "WAVE", "fmt " or "data" tag, a non-PCM format, or a bad byte rate or block align would still pass. Pause is covered by one case that looks only at the final file. Nothing checks that the timer holds while paused, that stop works from the paused state, or that more than one pause still produces a single continuous file. Nothing checks that a fresh recording shows up in the list the app lands on. These cases should be covered.

The file drives the app through a scripted session, using the microphone WAV that the constructor writes. It then inspects what the app saved. Almost every recording case ends in `AssertRecording`, so that helper is where a weak check hurts most. Today it confirms the "RIFF" tag, the RIFF size at offset 4, the channel count at 22, the sample rate at 24, the bits per sample at 34 and the data size at 40. It then compares the payload against the start of `samples`. The comment above those lines already calls this the 44-byte canonical header. The other fields of that header are never looked at: the "WAVE" form type at 8, the "fmt " tag at 12, the fmt chunk size at 16, the audio format at 20, the byte rate at 28, the block align at 32 and the "data" tag at 36.

That gap matters. A writer that fills in rate and depth correctly but leaves the byte rate at zero, or writes the wrong chunk tag, produces a file that many players reject or misread. The test would still call that file good.

So I want the helper to check every field of that header. Byte rate and block align are not free choices; they follow from what the helper already asserts. One channel of 16-bit samples at 16000 Hz gives 2 bytes per frame and 32000 bytes per second. The test already relies on that 32000 figure in its "one second of audio is 32000 data bytes" comment.

I also add a length guard before any offset is read. A truncated file then fails with a clear message instead of an exception from `BitConverter` or `Encoding.ASCII.GetString` running past the array.

The offsets comment has to grow with the checks, since it lists which field sits where. Otherwise it would describe only half of what the helper reads.

The second weakness is pause. `PauseAndResumeGoIntoOneRecording` checks the tray text and that record is enabled while paused. After that it only looks at the final file. It never checks that the timer stops counting during the pause. It never checks that stop stays usable while paused, even though one second has been counted by then. It never checks that the timer picks up from the paused count after resume instead of starting again.

I fold those checks into the same test rather than writing a parallel one, because the script already passes through those states. After `tap pauseButton`, the timer shows 00:00:01 and stop is not disabled. After `wait 0.3` the timer should still read 00:00:01. After `tap recordButton` the tray returns to "正在录音...", and after another `wait 1.2` the timer reads 00:00:02. Then stop is tapped and the existing 64000-byte assertion runs unchanged.

I split the old single `Run("wait 0.3", "tap recordButton", "wait 1.2", "tap stopButton")` into separate runs with `Show()` between them. The sequence of commands the app sees stays the same, so the saved file and its expected length do not move.

A 00:00:02 reading after resume holds whether the timer keeps its sub-second phase or restarts it. In the worst case it needs a full second after resume, and 1.2 s covers that.

A third gap is stopping while paused. If a recorder flushes its buffer only on the running-to-stopped transition, stopping from the paused state could write an empty file, or nothing at all. Nothing in the file exercises that path.

The new case records for 1.2 s, pauses, waits 0.3 s and taps stop. It then expects the VoiceList page and a single 32000-byte recording. That is the same length the first test gets from 1.2 s of recording, because the paused span contributes no audio. It also leans on the pause test's new assertion that stop is not disabled while paused; if that assumption were wrong, both would fail together and point at the same cause.

Repeated pauses are the fourth gap. With one pause, a bug that appends only the latest span, or restarts the microphone position each time, can still slip through on small inputs. Three spans make that kind of error visible.

The new case runs record 1.2 s, pause, wait 0.3 s, resume, 1.2 s, pause, wait 0.3 s, resume, 1.2 s, stop. It expects one file of 96000 bytes matching the first 96000 bytes of `samples`. Under the current saving behaviour, a single 1.2 s span gives 32000 and two give 64000. Three spans give 3.6 s, which comes to 96000 whether the app truncates each span or the total to whole seconds.

`Samples(4)` is probably four seconds, 128000 bytes, so `samples.Take(96000)` still has real data to compare against. The pause test already needs at least 64000 bytes, so a shorter input would show up there as well.

The list side has a gap too. The first test asserts `PageName` is "VoiceList" after stop and reads the file through `ReadStored()`. It never checks that the page the user lands on actually shows that recording. `EmptyListSaysSo` and `ListShowsRecordingsNewestFirstAndReloads` cover the list only for pre-stored recordings.

So, after the file checks in the first test, I take a fresh `Show()`. I expect a "row 0: playBtn=Images/play.png" entry, no "row 1" and no "isListTextBlock" placeholder. I deliberately do not pin the title, time or duration cells. Those depend on the wall-clock moment of the run, and the duration text for a live recording may differ from the stored-seconds format the other test controls.

One more small sharpening: at the start of the first test, the comment says stop stays disabled until the first second is counted. The test later asserts that pause is no longer disabled after that second. That later negative check only means something if pause was disabled at the start, so I assert it there and widen the comment to cover both buttons.

The helper's signature and the names `RecordTests`, `AssertRecording` and the existing test methods stay as they are. The only caller-facing difference is that `AssertRecording` now rejects files it used to accept: those with a wrong tag, format, byte rate or block align, and files shorter than 44 bytes. For a correct 16 kHz mono PCM file, the outcome is the same as today.

I also update the file's leading comment, which lists what the suite checks. It now names the full-header check, the paused-timer and stop-while-paused cases, repeated pauses, and a fresh recording appearing in the list. Every check in the file is kept.

@@ -1,7 +1,9 @@
 /*
- * Feeds the app a WAV file named by an environment variable as microphone input, then checks the
- * saved file's header and data. It also checks pause and resume, the lock-screen setting, and the
- * list of stored recordings. The constructor writes the input before each test's Start, so the app
+ * Feeds the app a WAV file named by an environment variable as microphone input, then checks every
+ * field of the saved file's canonical header and its data. It also checks pause and resume,
+ * including the timer and controls while paused, repeated pauses and stopping while paused, the
+ * lock-screen setting, and the list of recordings, including a fresh recording appearing there.
+ * The constructor writes the input before each test's Start, so the app
  * reads known bytes that AssertRecording later compares.
  */
 using System;
@@ -27,13 +29,23 @@
         void AssertRecording(byte[] file, int dataLength)
         {
             // Offsets follow the 44-byte canonical WAV header: RIFF size at 4 is the file length
-            // less 8, channel count at 22, sample rate at 24, bits per sample at 34 and data size
-            // at 40.
+            // less 8, "WAVE" at 8, "fmt " at 12 with a 16-byte chunk size at 16, PCM format 1 at
+            // 20, channel count at 22, sample rate at 24, byte rate at 28, block align at 32, bits
+            // per sample at 34, "data" at 36 and data size at 40.
+            Assert.True(file.Length >= 44, "The saved file is shorter than a WAV header.");
             Assert.Equal("RIFF", Encoding.ASCII.GetString(file, 0, 4));
             Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(file, 8, 4));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(file, 12, 4));
+            Assert.Equal(16, BitConverter.ToInt32(file, 16));
+            Assert.Equal(1, BitConverter.ToInt16(file, 20));
             Assert.Equal(1, BitConverter.ToInt16(file, 22));
             Assert.Equal(16000, BitConverter.ToInt32(file, 24));
+            // One channel of 2-byte samples: 32000 bytes a second and 2 bytes a frame.
+            Assert.Equal(32000, BitConverter.ToInt32(file, 28));
+            Assert.Equal(2, BitConverter.ToInt16(file, 32));
             Assert.Equal(16, BitConverter.ToInt16(file, 34));
+            Assert.Equal("data", Encoding.ASCII.GetString(file, 36, 4));
             Assert.Equal(file.Length - 44, BitConverter.ToInt32(file, 40));
             // At 16000 samples of 2 bytes each, one second of audio is 32000 data bytes.
             Assert.Equal(dataLength, file.Length - 44);
@@ -48,8 +60,9 @@
             string shown = Show();
             Assert.Contains("tray: 正在录音...", shown);
             Assert.Contains("timeCount: 00:00:00", shown);
-            // Stop stays disabled until the first second has been counted.
+            // Stop and pause stay disabled until the first second has been counted.
             Assert.Contains("stopButton: 停止 (disabled)", shown);
+            Assert.Contains("pauseButton: 暂停 (disabled)", shown);
 
             Run("wait 1.2");
             shown = Show();
@@ -63,6 +76,12 @@
             Assert.Matches(@"^\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d_\d\d-\d\d_\d+_vc\.wav$", name);
             // 1.2 s of recording is saved as 32000 bytes, exactly one second.
             AssertRecording(ReadStored(name), 32000);
+
+            // The list the app lands on already holds the new recording, as its only row.
+            shown = Show();
+            Assert.Contains("row 0: playBtn=Images/play.png", shown);
+            Assert.DoesNotContain("row 1", shown);
+            Assert.DoesNotContain("isListTextBlock", shown);
         }
 
         [Fact]
@@ -72,12 +91,35 @@
             string shown = Show();
             Assert.Contains("tray: 录音已暂停", shown);
             Assert.DoesNotContain("recordButton: 录音 (disabled)", shown);
+            Assert.Contains("timeCount: 00:00:01", shown);
+            Assert.DoesNotContain("stopButton: 停止 (disabled)", shown);
 
-            Run("wait 0.3", "tap recordButton", "wait 1.2", "tap stopButton");
+            // The timer holds still while paused.
+            Run("wait 0.3");
+            Assert.Contains("timeCount: 00:00:01", Show());
+
+            Run("tap recordButton");
+            Assert.Contains("tray: 正在录音...", Show());
+            // It carries on from the paused count rather than starting again.
+            Run("wait 1.2");
+            Assert.Contains("timeCount: 00:00:02", Show());
+            Run("tap stopButton");
 
             // Both 1.2 s spans end up in one file of 64000 bytes, two seconds, continuing the same
             // samples in order, since AssertRecording compares against the start of the input.
             AssertRecording(ReadStored(Assert.Single(Recordings())), 64000);
+        }
+
+        [Fact]
+        public void RepeatedPausesStillGoIntoOneRecording()
+        {
+            Start("ok", "tap recordButton", "wait 1.2", "tap pauseButton", "wait 0.3",
+                "tap recordButton", "wait 1.2", "tap pauseButton", "wait 0.3",
+                "tap recordButton", "wait 1.2", "tap stopButton");
+
+            // Three 1.2 s spans make one file of 96000 bytes, three seconds, still the microphone
+            // input from its start and in order.
+            AssertRecording(ReadStored(Assert.Single(Recordings())), 96000);
         }
 
         [Theory]
@@ -92,6 +134,16 @@
             Start("tap recordButton", "lock");
 
             Assert.Contains("tray: " + tray, Show());
+        }
+
+        [Fact]
+        public void StoppingWhilePausedSavesWhatWasRecorded()
+        {
+            Start("ok", "tap recordButton", "wait 1.2", "tap pauseButton", "wait 0.3", "tap stopButton");
+
+            // The paused span adds nothing: the file holds the one second recorded before pausing.
+            Assert.Equal("VoiceList", PageName);
+            AssertRecording(ReadStored(Assert.Single(Recordings())), 32000);
         }
 
         [Fact]
